Shift-clicking a station's bar (cmd on a Mac) adds everything on that station to the choice, but there is no way to take it back out the same way. Clicking again when the whole station is already chosen leaves the same things chosen, whereas toggling a single piece lets it go.

A second adding click on a fully chosen station should take its pieces out of the choice and leave whatever is chosen elsewhere alone. If the piece shown in full goes with them, another chosen piece should take its place. A partly chosen station should still fill up, and a plain click should keep working as it does now.

PickLine handles a click on a station's bar, and its adding flag only ever grows the choice. It moves the current first piece in among the others, makes the station's first piece the new first, and unions in the rest of the station. When every piece is already chosen, that union changes nothing about which pieces are chosen. At most a different one becomes the first. So a user who adds one station too many has to remove its pieces one at a time or start the choice over.

TogglePiece already answers the same question for a single piece. If the piece is among the others, it is removed; if it is the first, the next chosen piece in AllPieces order is promoted, and when there is none the first becomes null. That is the behaviour I want for a whole station, so the bar should follow the same rule and not invent its own.

Calling TogglePiece once per piece is tempting, but it fits badly. Each call raises LayerPicked, so a station of ten pieces would announce ten intermediate choices. It could also promote a sibling that is about to be removed a moment later. I prefer to lift the removal into one private helper that takes any number of pieces, removes them all from the others first, and only then looks for a new first. TogglePiece passes it a single piece and PickLine passes it the station's pieces, so the promotion rule lives in one place and each caller raises the event once.

The order inside the helper matters. Take station A with A1 and A2, and station B with B1 and B2, where A is clicked plainly and B is then added. The first is B1 and the others are A1, A2 and B2. Adding B again under the present lines puts B1 among the others, makes B1 the first, unions B in and removes B1 from the others, which ends exactly where it began with four chosen. Under the new lines B1 and B2 leave the others, B1 is recognised as the first, and a replacement is sought among A1 and A2 only. If A1 comes earlier in AllPieces, it becomes the first and A2 stays among the others, so two are chosen.

If B is the only chosen station, the same click empties the others, finds nothing to promote and leaves the first null, so nothing is chosen. If only B1 is chosen, not every piece of B passes IsPicked, so the existing path runs and B2 joins in. A following adding click then lets both go. Requiring the whole station to be chosen keeps a partly chosen one from losing pieces when the user meant to complete it.

The new branch also requires adding, so a plain click never reaches it. It sits after the inputs, webcam and captions picks have been reset, so those are cleared whether the click adds or removes. An empty station would satisfy the all-chosen test trivially, but the present code already indexes the station's first piece at this point, so it relies on there being one; removing an empty set would change nothing anyway.

For a single piece the results stay as they are. When the toggled piece is the first, it should not also be held among the others, so the extra removal does nothing before the same promotion runs. When it is one of the others, it is removed and the first is left alone. The comment above PickLine says that shift only adds, which stops being the whole truth, so it has to describe the second click too. The press handling calls PickLine with its add flag and needs no change to get this, though whether a shift-press that begins a drag of a chosen station should also let it go still has to be checked.

Tests should pin down the two-station case, checking both the remaining count and that the first piece belongs to station A. They should also cover the lone station ending with nothing chosen, the partly chosen station filling up before it lets go, and LayerPicked being raised once for a removal regardless of how many pieces the station holds.

@@ -19,6 +19,19 @@
 
     // Drops every chosen thing but the first.
     private void ForgetTheOthers() => _alsoPieces.Clear();
+    // Takes things out of the choice; when the first chosen is among them,
+    // the next one still chosen, in stack order, becomes the first, or none.
+    private void DropFromChoice(IEnumerable<Piece> pieces)
+    {
+        // All of them leave before a new first is looked for, so none of them
+        // can be promoted.
+        _alsoPieces.ExceptWith(pieces);
+        if (_picked is { } first && pieces.Contains(first))
+        {
+            _picked = AllPieces.FirstOrDefault(other => _alsoPieces.Contains(other));
+            if (_picked != null) _alsoPieces.Remove(_picked);
+        }
+    }
     // Whether a thing counts as chosen — the first chosen or one of the
     // others — while trimming.
     private bool IsPicked(Piece piece) =>
@@ -179,19 +192,9 @@
             }
             _picked = piece;
         }
-        else if (_picked == piece)
-        {
-            // Taking out the first choice promotes the next chosen piece in stack order, or leaves
-            // none.
-            _picked = AllPieces.FirstOrDefault(other => _alsoPieces.Contains(other));
-            if (_picked != null)
-            {
-                _alsoPieces.Remove(_picked);
-            }
-        }
         else
         {
-            _alsoPieces.Remove(piece);
+            DropFromChoice(new[] { piece });
         }
         InvalidateVisual();
         Raise(() => LayerPicked?.Invoke());
@@ -311,7 +314,8 @@
     }
 
     // Picks a station's whole contents — a click on its bar, shift (cmd on a
-    // Mac) adding to what is already there.
+    // Mac) adding to what is already there, or taking the station out again
+    // when all of it is chosen already.
     private void PickLine(Line line, bool adding)
     {
         if (!_trimming)
@@ -332,6 +336,15 @@
         _inputsPicked = false;
         _webcamPicked = false;
         _captionsPicked = false;
+        // A second adding click lets the station go, as one on a piece does;
+        // a station only partly chosen is filled up first.
+        if (adding && line.Pieces.All(IsPicked))
+        {
+            DropFromChoice(line.Pieces);
+            InvalidateVisual();
+            Raise(() => LayerPicked?.Invoke());
+            return;
+        }
         if (_picked != null)
         {
             _alsoPieces.Add(_picked);
